Tearing down the QTE buttons is written out twice: once in ResetButton and once in Close. OnDisable also gets its cleanup by zeroing `_count` and running the whole ResetButton rebuild. Teardown should live in one place that all three paths use. That way hiding the panel does not depend on a side effect of the button count, and a later change to cleanup cannot miss a path.

Today the same block appears twice: a foreach over NowButtonList that destroys each button's game object, then NowButtonList.Clear(). One copy sits at the top of ResetButton, the other in Close. OnDisable has no copy of its own. Instead it sets `_count` to 0 and calls ResetButton, and its comment explains why: with a count of 0, the rebuild loop adds nothing. So disabling the panel still runs InitPosition, which can build the 4x4 grid for the first time if no QTE has run yet. It also copies AllPositions into a throwaway list. The only point of all this is to reach the destroy loop. That is an indirect path, and it breaks as soon as someone changes how ResetButton reads `_count`.

I plan to pull the destroy-and-clear block into one private method next to Close. ResetButton calls it before building the new set, Close calls it before hiding the object, and OnDisable calls it directly. I looked at a smaller step: keep OnDisable's trick and only share the loop between ResetButton and Close. But that leaves the most fragile of the three callers alone. The other repeated pattern in the file, reporting success through `_callback` and then nulling it, serves a different purpose, so I leave it out.

OnDisable no longer sets `_count = 0f`. That assignment existed only to empty ResetButton's loop. The coroutines that later call ResetButton or StartTimeSlider are stopped when the object is disabled. As far as I can tell, every new QTE goes through RunQTE, which assigns `_count` before building buttons or starting the slider, so a leftover value should never be read. That is probably the only path, but it still has to be confirmed when reviewing callers. The order inside ResetButton and Close stays the same: destroy, clear, then rebuild or hide. Close still stops coroutines and reports failure before touching the buttons. A button that ProcessClick has already pulled from the list is destroyed by that coroutine, not by the shared method, exactly as before.

Example: a MultiButton QTE with three buttons still on screen gets disabled by the HUD. Today that destroys the three buttons, leaves NowButtonList empty, and also runs InitPosition and builds a copy of the 16-slot position list that is never used. Afterwards the same three buttons are destroyed and the list ends up empty, with no grid work. Second example: a wrong click with `_count` at 4. Before and after, ResetButton destroys the current buttons and then places four new ones labelled 1 to 4 in distinct slots.

A test should check three things. After Close, after disabling the object, and after a wrong click, no button from the previous set survives and NowButtonList holds exactly what the caller expects: empty for the first two, `_count` fresh buttons for the third. It should also check that disabling the panel before any QTE has run leaves AllPositions unbuilt.

@@ -67,9 +67,7 @@
 
     private void OnDisable()
     {
-        // With _count at 0, ResetButton only destroys the current buttons.
-        _count = 0f;
-        ResetButton();
+        ClearButtons();
     }
 
     /// <summary>
@@ -210,12 +208,7 @@
     {
         InitPosition();
 
-        foreach (var theButton in NowButtonList)
-        {
-            Destroy(theButton.gameObject);
-        }
-
-        NowButtonList.Clear();
+        ClearButtons();
 
         // Slots are drawn from a copy without replacement, so no two buttons overlap.
         var theAllPositions = new List<Vector3>(AllPositions);
@@ -247,6 +240,19 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every button built by ResetButton and empties NowButtonList.
+    /// </summary>
+    void ClearButtons()
+    {
+        foreach (var theButton in NowButtonList)
+        {
+            Destroy(theButton.gameObject);
+        }
+
+        NowButtonList.Clear();
+    }
+
     public void Close()
     {
         // Coroutines are stopped before reporting failure, so a running success path cannot call
@@ -256,12 +262,7 @@
         if (_callback != null)
             _callback(false);
 
-        foreach (var theButton in NowButtonList)
-        {
-            Destroy(theButton.gameObject);
-        }
-
-        NowButtonList.Clear();
+        ClearButtons();
 
         gameObject.SetActive(false);
     }
